The GUIDs for the custom provider choices are fixed so that saved autofill and copy settings can be matched back to them. Nothing here actually does that matching. Today a caller has to build the whole list and compare GUID strings itself. That comparison fails if the saved value differs only in letter case or has braces around it.

We want one place that turns a saved GUID back into its choice, including the "Enter Value" free-text choice. It should tolerate formatting differences in the GUID. For an empty, malformed or unknown GUID it should return nothing rather than throw.

The class keeps a private static `_properties` list of four `CustomProviderProperty` items, each with a hard-coded GUID string. `Create()` copies that list and puts a freshly built free-text item first. That item's GUID is written inline in the call to the constructor. The constructor comment says the GUIDs are passed in so they stay stable between sessions and can be matched against saved entries. That is the only reason they are fixed. However, the class offers no way to do the matching.

The caller I know of wraps `Create()` in an `ObservableCollection<IPropertySourceItem>` for display. To restore a saved selection, it probably has to search that collection by comparing GUID strings. A plain string comparison is fragile. "AA0460CF-8A20-4653-A1D9-BCCEFE590A0B" and "aa0460cf-8a20-4653-a1d9-bccefe590a0b" name the same identifier, but `==` treats them as different. So would a braced form that some serializers produce. Because every caller would have to get this right, the lookup belongs next to the data.

I will add a public static `FindByGuid(string guid)` on `CustomProviderProperties`. It parses the input with `Guid.TryParse`. If parsing fails, it returns null, which also covers null and empty input, since `TryParse` returns false for both without throwing. A parsed value equal to the free-text GUID gets a new free-text item. Any other parsed value is looked up in `_properties` with `FirstOrDefault`. The comparison works on parsed `Guid` values rather than strings, so case, braces and the hyphen-free form all match. An unknown but well-formed GUID gives null.

The free-text GUID now has to be known in two places: the item `Create()` builds and the check in the lookup. Keeping two copies of the literal would invite drift, so I move it into a private constant `FreeTextGuid`. The construction of the free-text item moves into a private `CreateFreeTextProperty()` helper that `Create()` and `FindByGuid` both call. `Create()` still builds a new free-text item on each call and still inserts it at index 0. The list it returns has the same contents in the same order as today, so the caller's line compiles and gets what it gets now.

I considered a lookup that takes the caller's list and searches it, so the free-text item would be the very instance shown in the combo box. That ties the lookup to one view's collection, and the caller may not have built the list yet when it reads settings. Returning items from the class itself is simpler. The trade-off is about identity. For provider properties, `FindByGuid` returns the same shared instance that `Create()` puts in its list, because both come from `_properties`. For free text, it returns a new instance, just as each `Create()` call does. So a caller that needs to select the matching entry in an existing list should compare by GUID, not by reference. I will say that in the doc comment rather than change how `Create()` builds the free-text item, because that behaviour is deliberate and commented.

The comparison against each stored GUID goes through a small private `GuidEquals(string, Guid)` helper. It parses the stored string and compares the values. The stored strings are all valid today, but if one were mistyped, the helper would simply not match it rather than throw. I could parse the stored GUIDs once into a static dictionary, but with four entries that adds a field and an ordering concern for a negligible gain. A linear scan over `_properties` is clear and sufficient.

The lookup needs `FirstOrDefault`, so the file gains `using System.Linq;`. `System` is already imported for `Guid`. No existing names change. `Create()`, `CustomProviderProperty` and its constructor and properties keep their signatures. `DisplayName` still comes from the localization resources when the item is built, so a free-text item from `FindByGuid` shows the current language just as one from `Create()` does.

Some examples. Today, looking up "290a376b-9467-443a-adae-b1310fcfadec" by string equality against the items from `Create()` finds nothing, because the stored text is upper case. With the new lookup, `FindByGuid("290a376b-9467-443a-adae-b1310fcfadec")` returns the "Classification Table ID" item. `FindByGuid("{91EA9034-CA8E-4C54-98B8-46C3037D5D93}")` returns a new item named "Enter Value" whose `PropertySourceType` is `FreeText` and whose `GUID` is the constant's value. `FindByGuid("")`, `FindByGuid(null)` and `FindByGuid("not-a-guid")` all return null. A well-formed but unrelated GUID such as "00000000-0000-0000-0000-000000000001" also returns null.

Another edge case is the GUID string held on a returned item. For provider properties it is the original upper-case literal, not the caller's spelling. If a caller writes it back to settings, it writes the canonical form. That is harmless and tends to normalize saved data over time. I am not changing the stored format: `GUID` stays a string with the same values.

The constructor comment says the fixed GUIDs can be matched against saved entries. I will extend it to point at `FindByGuid`, so a reader knows where that matching now happens. The comment in `Create()` about the free-text item being built fresh on each call remains true, since the helper constructs a new object every time.

Tests should check the following. Each of the five GUIDs, in upper case, lower case and braced form, resolves to an item with the expected `Name` and `PropertySourceType`. Provider lookups return the same instance as the matching element of `Create()`. Null, empty, malformed and unknown inputs give null. `Create()` still returns five items with "Enter Value" first, followed by the four classification properties in their current order.

@@ -1,6 +1,7 @@
 using Pelvodor.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Pelvodor.UI.WPF.Model
@@ -23,6 +24,11 @@
         };
 
         /// <summary>
+        /// The unique identifier of the free text entry
+        /// </summary>
+        private const string FreeTextGuid = "91EA9034-CA8E-4C54-98B8-46C3037D5D93";
+
+        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <returns></returns>
@@ -33,9 +39,56 @@
             List<CustomProviderProperty> result = new List<CustomProviderProperty>(_properties);
             // The free-text choice is built fresh on each call and goes first in the list, ahead
             // of the provider properties.
-            CustomProviderProperty value = new CustomProviderProperty("Enter Value", Pelvodor.Localization.Resources.PleaseEnterValue, "91EA9034-CA8E-4C54-98B8-46C3037D5D93", DataModels.Enums.PropertySourceType.FreeText);
+            CustomProviderProperty value = CreateFreeTextProperty();
             result.Insert(0, value);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the property whose unique identifier matches the given one, such as a GUID read back from saved settings.
+        /// Case, braces and hyphens in the identifier do not matter.
+        /// Provider properties are the same instances that <see cref="Create" /> returns; the free text entry is a new
+        /// instance, as it is on each call to <see cref="Create" />, so compare by GUID rather than by reference.
+        /// </summary>
+        /// <param name="guid">The unique identifier to look up.</param>
+        /// <returns>
+        /// The matching property, or null when the identifier is empty, malformed or unknown.
+        /// </returns>
+        public static CustomProviderProperty FindByGuid(string guid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+            {
+                return null;
+            }
+
+            if (GuidEquals(FreeTextGuid, parsed))
+            {
+                return CreateFreeTextProperty();
+            }
+
+            return _properties.FirstOrDefault(p => GuidEquals(p.GUID, parsed));
+        }
+
+        /// <summary>
+        /// Creates the free text entry.
+        /// </summary>
+        /// <returns></returns>
+        private static CustomProviderProperty CreateFreeTextProperty()
+        {
+            return new CustomProviderProperty("Enter Value", Pelvodor.Localization.Resources.PleaseEnterValue, FreeTextGuid, DataModels.Enums.PropertySourceType.FreeText);
+        }
+
+        /// <summary>
+        /// Determines whether the given text holds the given unique identifier.
+        /// </summary>
+        /// <param name="text">The unique identifier as text.</param>
+        /// <param name="guid">The unique identifier to compare with.</param>
+        /// <returns>True when the text parses to the same identifier; otherwise false.</returns>
+        private static bool GuidEquals(string text, Guid guid)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == guid;
         }
     }
     /// <summary>
@@ -54,7 +107,8 @@
         public CustomProviderProperty(string name, string displayName, string guid, DataModels.Enums.PropertySourceType propertySourceType)
         {
             // The GUID is passed in, so the fixed GUIDs in CustomProviderProperties stay the same
-            // between sessions and can be matched against saved entries.
+            // between sessions and can be matched against saved entries through
+            // CustomProviderProperties.FindByGuid.
             this.Name = name;
             this.DisplayName = displayName;
             this.GUID = guid;
